On the suppliers screen, inline edits that have not been saved vanish without warning whenever the grid reloads: after the reload button, a delete, or an accepted new-supplier, advanced-edit or transit-time dialog. Closing the window loses them too. Before any of these, the user should be able to save the pending edits, go on without saving, or cancel. Edits to suppliers being deleted need no question, and a Windows shutdown must not be held up.

A save or load that fails should also lose nothing: suppliers already written should not be sent again, and the rest should stay pending.

The weakness sits in cargar. It clears lstActualizables and then rebinds the grid, and its own comment says that edits not yet saved are discarded by every reload. That is right for the list, because its rows belong to the old data source. The trouble is that nobody tells the user. A changed name or active switch lives only in the grid cell and in that list until the save button writes it, so a reload for an unrelated reason throws the work away.

The paths that lead there are ordinary ones. The reload button calls cargar directly. Deleting a supplier reloads once at the end. Adding a supplier, advanced edit and the transit-time dialog reload when a dialog returns OK. Closing the window has no reload, but the list goes with the form, so the outcome for the user is the same.

A concrete case: the user renames supplier "7" inline, then selects supplier "9", opens its transit-time dialog and accepts it. Today recargar becomes true, cargar runs, the list goes from one row to none, and the name of "7" returns to whatever is stored. With the change a question appears before the dialog for "9" opens. Yes writes "7" first, No opens the dialog and accepts the risk, and Cancel leaves everything where it is.

I put the question in the callers and not in cargar. By the time cargar runs after a dialog or a delete, the other work is already done, so a Cancel there could only leave the grid stale. Asking first gives Cancel a clean meaning: nothing has happened yet. It also lets the first load and the reload after a successful save go through cargar with no extra condition.

The other option would be to keep the edits across the reload by remembering values per supplier id and writing them back into the new rows. I reject it. It would put old values on top of data the user has just changed in the advanced dialog, and it depends on exactly when the grid creates its rows after DataSource is assigned. A question is simpler, and it leaves the decision to the person who made the edits.

The question is one method, confirmarPendientes, which returns whether the action may go on. With no pending rows it returns true at once, so users who never edit inline see no difference. On Yes it saves inside its own try. That matters because the handler for advanced edit ends in a catch that treats every exception as an empty selection, so a failed update reaching it would tell the user that no record is selected. Here the failure shows its own message and the action stops.

No deliberately leaves the list alone. If the user answers No and then cancels the dialog, no reload takes place, the edited cells are still on screen, and the rows are still pending. Emptying the list at the answer would leave changed cells that the save button no longer knows about. The list is emptied only by cargar, or row by row as updates or deletions succeed.

Advanced edit and transit time have the same body apart from the dialog they construct, and both need the question at the same point, after the selection check and before the first dialog. I turn that body into one method that receives a function from id to DialogResult, and each handler passes its own dialog. The loop, the single reload at the end and the notice for an empty selection stay as they are, and the two paths cannot drift apart on when they ask.

Deletion needs a little more care. Edits on a supplier that is about to be removed are of no interest, so asking about them would be noise, and saving them first would be pointless. The delete handler collects the selected rows and passes them as rows to ignore. If "7" and "9" are both edited and only "9" is selected, the question counts one supplier, and Yes writes only "7". The question comes after the delete confirmation, so Cancel means that nothing is deleted. Each row also leaves the pending list once borrar returns, so a failure partway through cannot leave an already deleted supplier waiting to be updated.

The save loop has a related fault. It clears the list only after every row is written. Take three pending suppliers, "7", "9" and "12", with actualizarInline throwing on "9". Today all three remain, and the next save writes "7" again with a fresh Date_upd. With the change "7" leaves the list as soon as its call returns, so the list holds "9" and "12" and the next attempt starts there. The field assignments and their order stay the same. Because rows are removed while the loop runs, it has to walk a copy; enumerating lstActualizables itself would throw after the first removal.

There is a smaller loss in cargar as well: the list is cleared before objProveedores.cargar is called. If that call throws, the edited cells are still shown but the save button finds nothing pending. Fetching first and clearing afterwards avoids this, and a successful load ends in the same state as before.

For closing I subscribe to FormClosing in the constructor, next to the other setup, and set e.Cancel when the user cancels or the save fails. If the close is already cancelled, I do not ask. I also skip the question for WindowsShutDown and TaskManagerClosing, where a modal box would only hold the system up; in those two cases the edits are lost as they are today. The main window opens this form through abrirFormularioHijo with the parameterless constructor, which keeps its signature. Whether that window copes well with a child that refuses to close still has to be checked.

The wording is a compromise. The existing texts go through PerformTranslate with keys, and a new key would need an entry in the translation resources, which probably live elsewhere. The existing update question does not say that No may lose the edits, and that is the very thing the user must know. I therefore keep a plain Spanish constant that gives the number of suppliers and states the consequence. It can move to a key once one exists.

A test should pin down the three answers for each path: Yes with a working update, Yes with a failing one, No, and Cancel, checking the pending list and whether the reload, dialog or delete takes place. It should cover deleting an edited row alone, which must not ask, and a save that fails on the second of three rows, which must leave two. One thing to confirm by hand is that loading data does not itself raise the cell-changed event. It probably does not, but if it did, the question would appear with no edits made.

@@ -5,7 +5,9 @@
  * edits add their row to lstActualizables, and the save button writes each listed row through
  * objProveedores. The delete and save loops reuse that controller's single obSupplierDTO,
  * overwriting its fields for each row before calling borrar or actualizarInline. Every path that
- * reloads the grid goes through cargar, which also drops any pending inline edits.
+ * reloads the grid goes through cargar, which also drops any pending inline edits. The actions that
+ * could lose such edits, closing the form included, therefore call confirmarPendientes first, which
+ * lets the user save them, go on without saving, or cancel the action.
  */
 using Velvavan;
 using ValvaVan.AppResources.Exceptions;
@@ -42,6 +44,13 @@
         /// Lista de filas actualizables
         /// </summary>
         List<GridRow> lstActualizables = new List<GridRow>();
+        /// <summary>
+        /// Pregunta que se muestra cuando una acción puede descartar cambios sin guardar,
+        /// {0} es el número de proveedores modificados
+        /// </summary>
+        private const string TXT_CAMBIOS_PENDIENTES =
+            "Hay cambios sin guardar en {0} proveedor(es). ¿Desea guardarlos antes de continuar?\n\n" +
+            "Si responde No, esos cambios pueden perderse.";
         #endregion VARIABLES
 
         #region CONSTRUCTORES
@@ -62,6 +71,8 @@
             // id_supplier, name and active. The handlers below read cells by those positions (0, 1
             // and 2), so the column order must not change.
             dgvProveedores.PrimaryGrid.AutoGenerateColumns = false;
+            // Closing the form loses the pending inline edits just as a reload does.
+            FormClosing += frmGeneralProveedores_FormClosing;
         }
 
         #endregion CONSTRUCTORES
@@ -115,12 +126,16 @@
         private void cargar()
         {
             Cursor.Current = Cursors.WaitCursor;
+            // The data is fetched before anything is dropped, so a load that throws leaves both
+            // the grid and the pending edits as they were.
+            var datos = objProveedores.cargar();
             // Rows in the list belong to the old data source, so they are dropped before
-            // rebinding; any edits not yet saved are discarded by every reload.
+            // rebinding. This discards any edits not yet saved; callers that may have some must
+            // ask through confirmarPendientes before they start.
             lstActualizables.Clear();
             // Whatever objProveedores.cargar returns becomes the grid's data source, and the
             // columns pick their values from it through their DataPropertyName bindings.
-            dgvProveedores.PrimaryGrid.DataSource = objProveedores.cargar();
+            dgvProveedores.PrimaryGrid.DataSource = datos;
         }
 
         /// <summary>
@@ -265,6 +280,93 @@
         }
 
         /// <summary>
+        /// Pregunta qué hacer con los cambios sin guardar de la grilla antes de
+        /// una acción que puede descartarlos
+        /// </summary>
+        /// <param name="descartables">Filas cuyos cambios ya no importan, o null si no hay ninguna</param>
+        /// <returns>true si la acción puede continuar, false si debe abandonarse</returns>
+        private bool confirmarPendientes(List<GridRow> descartables)
+        {
+            List<GridRow> pendientes = lstActualizables.FindAll(
+                row => descartables == null || !descartables.Contains(row));
+            if (pendientes.Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult respuesta = MessageBox.Show(string.Format(TXT_CAMBIOS_PENDIENTES, pendientes.Count), "Valvavan", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (respuesta == DialogResult.No)
+            {
+                // The list is left alone: if the action ends without a reload, the edited cells
+                // are still on screen and can still be saved.
+                return true;
+            }
+
+            try
+            {
+                guardarPendientes(pendientes);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The error is shown here because some callers report every exception as an empty
+                // selection. The action stops, so the unsaved rows are not lost.
+                MessageBox.Show(ex.Message, "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Guarda los cambios de las filas indicadas y las quita de la lista
+        /// de filas actualizables
+        /// </summary>
+        /// <param name="filas">Filas modificadas que se van a guardar</param>
+        private void guardarPendientes(List<GridRow> filas)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            // The loop walks a copy because each saved row is removed from lstActualizables, which
+            // may be the very list that was passed in.
+            foreach (GridRow row in new List<GridRow>(filas))
+            {
+                // Cells are read by position: 0 is id_supplier, 1 is name and 2 is active. The
+                // active value goes through Convert.ToInt32 before becoming text, so a switch
+                // value of true is saved as "1" and false as "0".
+                objProveedores.obSupplierDTO.Id_supplier = row.Cells[0].Value.ToString();
+                objProveedores.obSupplierDTO.Name = row.Cells[1].Value.ToString();
+                objProveedores.obSupplierDTO.Active = Convert.ToInt32(row.Cells[2].Value).ToString();
+                // Each row is stamped with the current local time, formatted by
+                // CTime.toMysqlDateTime, at the moment its own update is prepared.
+                objProveedores.obSupplierDTO.Date_upd = CTime.toMysqlDateTime(DateTime.Now);
+                objProveedores.actualizarInline();
+                // A row stops being pending as soon as it is written, so a failure further on
+                // does not make the next save send it again.
+                lstActualizables.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Evita cerrar el formulario sin preguntar por los cambios sin guardar
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmGeneralProveedores_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question would only hold up the system in these two cases.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!e.Cancel && !confirmarPendientes(null))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Al seleccionar una celda selecciona toda la fila
         /// </summary>
         /// <param name="sender"></param>
@@ -322,7 +424,16 @@
         /// <param name="e"></param>
         private void tsbEdiciónAvanzada_Click(object sender, EventArgs e)
         {
-
+            abrirModalSeleccionados(id => Tools.abrirModal(new frmModalCrearProveedor(id)));
+        }
+
+        /// <summary>
+        /// Abre un modal por cada proveedor seleccionado, preguntando antes por
+        /// los cambios sin guardar de la grilla
+        /// </summary>
+        /// <param name="abrir">Abre el modal del proveedor cuyo id recibe</param>
+        private void abrirModalSeleccionados(Func<string, DialogResult> abrir)
+        {
             try
             {
                 // An empty selection throws, and the catch below handles every exception type. Any
@@ -330,13 +441,20 @@
                 // no-record-selected message.
                 if (dgvProveedores.PrimaryGrid.SelectedRowCount != 0)
                 {
+                    // The question comes before the first dialog, while cancelling still means
+                    // that nothing has been done.
+                    if (!confirmarPendientes(null))
+                    {
+                        return;
+                    }
+
                     bool recargar = false;
                     foreach (GridRow row in dgvProveedores.PrimaryGrid.SelectedRows)
                     {
                         Cursor.Current = Cursors.WaitCursor;
                         // One modal opens per selected row, one after another; the grid reloads
                         // once at the end, only if a dialog returned OK.
-                        if (Tools.abrirModal(new frmModalCrearProveedor(row.Cells[0].Value.ToString())) == DialogResult.OK)
+                        if (abrir(row.Cells[0].Value.ToString()) == DialogResult.OK)
                         {
                             recargar = true;
                         }
@@ -372,14 +490,29 @@
                     // unchanged.
                     if(MessageBox.Show(PerformTranslate("COM_ESTA_SEGURO_ELIMINAR", TranslationType.application), "Valvavan", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
+                        List<GridRow> filas = new List<GridRow>();
+                        foreach (GridRow row in dgvProveedores.PrimaryGrid.SelectedRows)
+                        {
+                            filas.Add(row);
+                        }
+                        // Edits on the rows about to be deleted do not matter; only those on other
+                        // suppliers would be lost by the reload below.
+                        if (!confirmarPendientes(filas))
+                        {
+                            return;
+                        }
+
                         Cursor.Current = Cursors.WaitCursor;
-                        foreach (GridRow row in dgvProveedores.PrimaryGrid.SelectedRows)
+                        foreach (GridRow row in filas)
                         {
                             // borrar takes no arguments, so the id reaches it through the shared
                             // obSupplierDTO, which is overwritten for each selected row before the
                             // call.
                             objProveedores.obSupplierDTO.Id_supplier = row.Cells[0].Value.ToString();
                             objProveedores.borrar();
+                            // If a later deletion fails there is no reload, and a deleted supplier
+                            // must not stay waiting to be updated.
+                            lstActualizables.Remove(row);
                         }
                         // The grid is reloaded once at the end, after all deletions.
                         cargar();
@@ -410,6 +543,11 @@
         /// <param name="e"></param>
         private void tsbNuevoCliente_Click(object sender, EventArgs e)
         {
+            if (!confirmarPendientes(null))
+            {
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             // Passing null instead of a supplier id is what separates this call from the
             // advanced-edit path; the grid reloads only when the dialog returns OK.
@@ -427,8 +565,12 @@
         /// <param name="e"></param>
         private void tsbRecargar_Click(object sender, EventArgs e)
         {
-            // cargar clears lstActualizables, so reloading drops any inline edits that have not
-            // been saved.
+            // cargar clears lstActualizables, so the user decides first what happens to the inline
+            // edits that have not been saved.
+            if (!confirmarPendientes(null))
+            {
+                return;
+            }
             cargar();
             Refresh();
         }
@@ -440,36 +582,7 @@
         /// <param name="e"></param>
         private void tsbTiempoTransito_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (dgvProveedores.PrimaryGrid.SelectedRowCount != 0)
-                {
-                    bool recargar = false;
-                    foreach (GridRow row in dgvProveedores.PrimaryGrid.SelectedRows)
-                    {
-                        Cursor.Current = Cursors.WaitCursor;
-                        // This follows the same pattern as advanced edit: one transit-time dialog
-                        // per selected row, keyed by the id in cell 0, and a single reload
-                        // afterwards if any dialog returned OK.
-                        if (Tools.abrirModal(new frmModalTiempoTransito(row.Cells[0].Value.ToString())) == DialogResult.OK)
-                        {
-                            recargar = true;
-                        }
-                    }
-                    if (recargar)
-                    {
-                        cargar();
-                    }
-                }
-                else
-                {
-                    throw new ErrorSeleccionVaciaException();
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", TranslationType.application), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            abrirModalSeleccionados(id => Tools.abrirModal(new frmModalTiempoTransito(id)));
         }
 
         /// <summary>
@@ -488,25 +601,9 @@
                 {
                     if (MessageBox.Show(PerformTranslate("PRO_ESTA_SEGURO_ACTUALIZAR_PROVEEDOR", TranslationType.application), "Valvavan", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        Cursor.Current = Cursors.WaitCursor;
-                        foreach (GridRow row in lstActualizables)
-                        {
-                            // Cells are read by position: 0 is id_supplier, 1 is name and 2 is
-                            // active. The active value goes through Convert.ToInt32 before
-                            // becoming text, so a switch value of true is saved as "1" and false
-                            // as "0".
-                            objProveedores.obSupplierDTO.Id_supplier = row.Cells[0].Value.ToString();
-                            objProveedores.obSupplierDTO.Name = row.Cells[1].Value.ToString();
-                            objProveedores.obSupplierDTO.Active = Convert.ToInt32(row.Cells[2].Value).ToString();
-                            // Each row is stamped with the current local time, formatted by
-                            // CTime.toMysqlDateTime, at the moment its own update is prepared.
-                            objProveedores.obSupplierDTO.Date_upd = CTime.toMysqlDateTime(DateTime.Now);
-                            objProveedores.actualizarInline();
-                        }
-                        // The list is cleared only after every row has been saved. If
-                        // actualizarInline throws partway through, the list still holds all its
-                        // rows, so the next save sends the ones already written again.
-                        lstActualizables.Clear();
+                        // Nothing is pending once this returns, so the reload has no edits to
+                        // lose and needs no further question.
+                        guardarPendientes(lstActualizables);
                         cargar();
                         Refresh();
                     }
@@ -522,8 +619,8 @@
             }
             catch (Exception ex)
             {
-                // Failures from the update calls show their message as an error, and the pending
-                // list and grid stay as they were.
+                // Failures from the update calls show their message as an error. The grid is not
+                // reloaded, and the pending list keeps the row that failed and those after it.
                 MessageBox.Show(ex.Message, "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
